The layout view module registration is not safe to call more than once on the same service collection. A second call, for example from a host and a dependent module both wiring it up, adds the module's assembly as an MVC application part again and repeats every service registration. That probably makes each controller action get discovered twice. The same duplicate happens when the host has already added the assembly itself. Repeated registration should be harmless: the module ends up registered exactly once, the first call's database options stay in effect, and callers still get a builder over the same collection.

Today the extension method runs every step on every call. It asks `services.AddControllers()` for an MVC builder and calls `AddApplicationPart(assembly)` on it. It then calls `AddDbContext<LayoutViewDbContext>(optionsAction)`, forwards three interfaces to the context with `AddScoped`, registers `UiApplicationDataHolder` with `AddSingleton` and runs `AddDependencies(assembly)`. Nothing checks whether any of this has already happened. The returned `SysatoWebConsoleLayoutViewBuilder` only wraps the collection, so a caller cannot tell a first call from a repeat.

The worst consequence is the application part. The part manager behind `AddControllers()` is shared across the whole collection, and adding an assembly part does not look for an existing part for the same assembly. Two calls therefore leave two `AssemblyPart` entries for the controllers' assembly. Controller discovery then probably yields every action twice, and routing treats a request to, say, the `UiLayoutController` endpoints as an ambiguous match instead of dispatching it. The same problem can probably arise from a single call. If the host's default part discovery already picked this assembly up, because it references MVC and is referenced from the entry assembly, the unconditional `AddApplicationPart` adds a second part. Whether default discovery includes it still has to be checked per host, but the code should not rely on either outcome.

The other registrations degrade more quietly. A second `AddSingleton<IUiApplicationDataHolder, UiApplicationDataHolder>` means resolving the single service gives the last registration. Enumerating the service gives two separate holders, each with its own state. `AppApplicationDataOption` consumers take the holder from the constructor, so they get whichever one wins. The three forwarding `AddScoped` lines stay correct per scope because both copies resolve the same context, but they are duplicate descriptors. `AddDependencies(assembly)` probably registers the module's data options and fetch filters a second time. Anything that enumerates those would then see each one twice.

Take a concrete input: a host calls `AddSysatoWebConsoleLayoutView(o => o.UseX(...))` and later a dependent module calls it again with its own options. Under the present lines the part manager holds two parts for the assembly. There are two `IUiApplicationDataHolder` descriptors and two descriptors each for `ILayoutViewRepository`, `ILayoutViewSearchDb` and `IUnitOfWork`, plus a doubled set from `AddDependencies`. Under the new lines the second call finds the module already registered and returns a builder straight away. The collection then holds one part and one descriptor of each, exactly as after a single call. A second example is a host that already added the assembly part before the first call. Today it ends with two parts; afterwards it ends with one, because the module skips its own addition.

I want a single, explicit signal that the module is registered. It should be recorded on the first call and checked at the top of the method. A private marker type registered as an instance singleton does this without exposing anything new to callers, and it is never resolved. The alternative the code hints at is to switch to `TryAddScoped` and `TryAddSingleton`, but that changes meaning. `IUnitOfWork` comes from the shared `Moonlit.Data` namespace, and another module may register it first. With `TryAdd` this module would then silently stop forwarding it to `LayoutViewDbContext`, which breaks the header's promise that controller edits reach `CommitAsync`. It would also let a host's earlier holder registration displace ours, and `AddDependencies` has no `TryAdd` form to fall back on. Guarding the whole body keeps every registration exactly as it is on the first call.

The marker alone does not cover the host that added the part itself, so the application part step also gets its own check. It looks at `PartManager.ApplicationParts` for an `AssemblyPart` whose `Assembly` equals the module's assembly and adds one only if none is there. That needs the `Microsoft.AspNetCore.Mvc.ApplicationParts` namespace, and `System.Linq` is already imported for the `OfType` and `Any` calls.

The edge case I have to decide is the second caller's `optionsAction`. With the guard it is not applied at all. I think that is the honest choice: the module has one `LayoutViewDbContext` per scope behind three interfaces, so it cannot serve two databases anyway. How a repeated `AddDbContext` would combine option delegates probably depends on the EF Core version, and that should not matter here. I state in both the header comment and the method summary that the first call's options stay in place. The existing sentence about the builder wrapping the same collection stays true and is extended rather than replaced.

No public name changes. The interfaces, the builder and the method signature stay as they are. The minimal-API lookup of `ILayoutViewSearchDb` and the holder-based `AppApplicationDataOption` resolve exactly as after one call today. A caller would notice only that repeat calls stop doubling registrations and parts.

A test should build a `ServiceCollection` and call the extension twice with different option delegates. It should assert one `AssemblyPart` for the controllers' assembly, one descriptor each for `IUiApplicationDataHolder`, `ILayoutViewSearchDb`, `ILayoutViewRepository` and `IUnitOfWork`, and that the resolved context uses the first delegate's provider. A second test should add the assembly part through `AddControllers()` before the first call and check that the count stays at one.

@@ -3,12 +3,15 @@
  * LayoutViewDbContext behind three interfaces, a singleton application holder and this assembly's
  * dependencies. The repository, search and unit-of-work interfaces all resolve to that one context
  * per scope, which is how a controller's entity edits reach its CommitAsync. The extension returns
- * a builder that only wraps the same service collection.
+ * a builder that only wraps the same service collection. Calling it more than once on the same
+ * collection registers the module only the first time; later calls return a builder over the
+ * same collection and leave the first call's database options in place.
  */
 using System;
 using System.Linq;
 using Sysato.Module.LayoutView.WebConsole.Controllers;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Moonlit.Data;
@@ -35,15 +38,32 @@
     {
         /// <summary>
         /// Adds the module's controllers, its store on the given database, the application holder
-        /// and the data options and fetch filters.
+        /// and the data options and fetch filters. The registration is made once per service
+        /// collection: a repeated call, for example from a second module that depends on this one,
+        /// returns a builder without registering anything again, and its
+        /// <paramref name="optionsAction"/> is not applied.
         /// </summary>
         public static ISysatoWebConsoleLayoutViewBuilder AddSysatoWebConsoleLayoutView(this IServiceCollection services,
             Action<DbContextOptionsBuilder> optionsAction)
         {
+            if (services.Any(d => d.ServiceType == typeof(LayoutViewModuleMarker)))
+            {
+                // Registering again would add a second application part for the same assembly,
+                // which maps every controller action twice, and would repeat each registration
+                // below.
+                return new SysatoWebConsoleLayoutViewBuilder(services);
+            }
+            services.AddSingleton(new LayoutViewModuleMarker());
+
             var assembly = typeof(UiLayoutController).Assembly;
             // Adds this assembly as an application part so MVC discovers the controllers defined
-            // here.
-            services.AddControllers().AddApplicationPart(assembly);
+            // here, unless the host has already added it itself; a second part for the same
+            // assembly makes every action match twice.
+            var mvcBuilder = services.AddControllers();
+            if (!mvcBuilder.PartManager.ApplicationParts.OfType<AssemblyPart>().Any(p => p.Assembly == assembly))
+            {
+                mvcBuilder.AddApplicationPart(assembly);
+            }
             services.AddDbContext<LayoutViewDbContext>(optionsAction);
             // Forwarding each interface to the registered context, instead of registering separate
             // implementations, keeps one change tracker per request across all three.
@@ -55,6 +75,14 @@
             services.AddSingleton<IUiApplicationDataHolder, UiApplicationDataHolder>();
             services.AddDependencies(assembly);
             return new SysatoWebConsoleLayoutViewBuilder(services);
+        }
+
+        /// <summary>
+        /// Recorded in the service collection by the first call so that later calls can tell the
+        /// module is already registered. It is never resolved.
+        /// </summary>
+        private sealed class LayoutViewModuleMarker
+        {
         }
     }
 
